The collect-position panel limits names to a length of 40, but always enforces it by cutting the end of the text. A long owner name therefore costs the suggested name its level, and typing in the middle of a full name eats its last character. An illegal name also wipes the field, suggestion included. The suggestion should fit the limit by giving up owner text first, then tile name. Over-long input should lose only what was just entered. A rejected name should bring the suggestion back, unless that was what was rejected. The confirm event must keep its layout and full default name.

The limit lives in OnChangeCollectName. When GetStrLength of the field text is above 40, the handler removes the last character, whatever the player just did. That is right only when the new text arrives at the end. In every other case the character that disappears is one the player has already accepted, and the one that caused the overflow stays.

The suggested name suffers from the same rule. OnShow builds mCombinedName from owner, tile name and level, with the owner first when there is one, and assigns it straight to the field. Nothing in OnShow looks at the length. The field setter probably raises onValueChanged, so an over-long suggestion is trimmed from the end before the player sees it. If the setter stays silent, the suggestion sits over the limit until the first keystroke, and then shrinks by one character per change.

An example shows the cost. Suppose the template joins its parts with single spaces and GetStrLength counts each Latin letter as one. An owner of 30 letters, a tile called Farmland and a level of Lv5 give 30 + 1 + 8 + 1 + 3, which is 43. Under the present lines three characters go from the end, so the whole of Lv5 is lost and the name ends in a space. With the new lines the owner shrinks to 27 letters, and Farmland Lv5 survives at a total of exactly 40.

I choose to shorten the owner first because the tile and its level say what was saved, while a slightly clipped owner is still recognisable. Dropping the owner outright would be simpler, but it throws away up to a full name to recover a few characters. Once the owner runs out, CombineName picks UICollectName1 by itself, since it already treats an empty owner that way. Only then does the tile name start to shrink, and a final cut from the end covers a level that is too long on its own.

The shortened text must not leak into the event. The confirm handler sends the field text and then mCombinedName, and whoever receives the second value may rely on the complete default. So I keep mCombinedName exactly as it is built today and hold the fitted version in a separate field, mSuggestedName. When the position is invisible both are emptied, which keeps the field blank and the second name blank as now.

For typing, the handler has to know what was there before. I keep the last text that fitted in mAcceptedName and compare it with the new text. The common start and the common end are what the player already had; whatever lies between them is the new input. FitName keeps both ends and admits the new part from its start for as long as the total stays within the limit.

Take a full name of 40 letters ending in Lv5, with the player typing Z at the front. The text becomes 41 long. Today the 5 is removed and the name ends in Lv, with the Z kept. Under the new lines the common end is the entire old name, the new part is the single Z, it does not fit, and the field returns to the old name. Typing the same Z at the very end gives the same result before and after, because there the last character is also the new one.

Pasting follows the same rule. Five characters pasted into the middle of a 38-letter name make 43. The present rule takes three from the end once the repeated changes settle; the new one keeps the first two pasted characters and leaves the rest of the name alone. When the field was empty, the whole text counts as new and is cut at the end, which matches today's outcome. If the player replaces a selection, the selected text is gone and the replacement is what gets shortened.

A simpler alternative is to put the previous text back whenever the limit is passed. I reject it because a paste that is one character too long would then vanish completely, where today most of it is kept. Setting a character limit on the input field would not do either: the panel measures with GetStrLength rather than string.Length, and the two probably differ for wide characters.

Re-entrancy deserves care, since assigning the text inside the handler probably calls the handler again. I store the fitted text before assigning it, so the nested call sees a name that fits, accepts it and stops. Should a measured length ever behave oddly, comparing a text with itself yields the same text, so there is still no endless loop. FitName also builds up from the kept ends instead of stripping one character at a time, so a huge paste costs only as many steps as there are characters that fit.

Emoji and rare characters take two char values, and cutting between them leaves a broken half. The present Remove can do exactly that. Both the owner and tile shortening and FitName therefore treat a surrogate pair as one unit, and the comparison steps back when the common start or end would split a pair. This matters for the common start in particular, because many emoji share their first half.

The illegal-name branch clears the field today, so the player who mistyped one word must write everything again without even the default to start from. Returning to the suggestion is kinder. The exception is a suggestion that is itself rejected, for example through the owner's name: putting it back would offer the same refused text again, so in that case the field is cleared as before. For an invisible position the suggestion is empty, so that path also still ends in an empty field.

Nothing public changes its meaning. CLICK_COLLECT stays 1007, which matters because UIEventDefine aliases it, and the leading 2, the coordinates and the two names keep their order. A caller can notice that the first name is now a differently shortened suggestion when the default is too long. One thing remains to be checked in the running panel: after a refused character the caret may stand one place further on, because I only set the text and do not touch the caret.

Tests should pin down the 43-long example with the level intact, a default of exactly 40 left untouched, and a tile name so long that the name falls back to the ownerless template. For typing they should cover insertion at the front, in the middle and at the end of a full name, and a paste that fits in part. For confirm they should check that the second name is still the full default, and that an illegal edit restores the suggestion while an illegal suggestion empties the field.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel where the player saves a map position under a name they can edit. OnStart wires
  * the buttons and the input field. OnShow reads the position, tile name, level and owner from the
- * VarStore and builds a default name. It hides the name and coordinates when
- * RuinsBattleDataService reports the position invisible. Confirm rejects names the filter marks
- * illegal; otherwise it sends the coordinates and both names as a CLICK_COLLECT event.
+ * VarStore and builds a default name, which is shortened to a suggestion that fits the length
+ * limit. It hides the name and coordinates when RuinsBattleDataService reports the position
+ * invisible. Input past the limit loses only the newly entered part. Confirm rejects names the
+ * filter marks illegal and brings the suggestion back; otherwise it sends the coordinates and
+ * both names as a CLICK_COLLECT event.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,11 +37,18 @@
 		private string mShareTileOwnerName;
 		private string mShareTileLv;
 		private string mCombinedName;
+		// The default name as offered in the field: mCombinedName shortened to the limit.
+		private string mSuggestedName = string.Empty;
+		// The last field text that was within the limit.
+		private string mAcceptedName = string.Empty;
 		
 		/// <summary>
 		/// Event id of the UIEvent dispatched by the confirm button, carrying the collect payload.
 		/// </summary>
 		public const int CLICK_COLLECT = 1007;
+		
+		// Longest name the field accepts, as measured by GetStrLength.
+		private const int MAX_NAME_LENGTH = 40;
 		
 		public CollectPosSubPanel() : base("CollectPosSubPanel", true) { }
 		
@@ -73,16 +82,8 @@
 			mShareTileOwnerName = varStore.GetString(tIndex++);
 			mShareTileName = API.Text.GetStringPlus(mShareTileName);
 			
-			// An empty or null owner picks the template without an owner; otherwise UICollectName2
-			// puts the owner before tile name and level.
-			if(string.IsNullOrEmpty(mShareTileOwnerName))
-			{
-				mCombinedName = API.Text.GetUIString("UICollectName1", mShareTileName, mShareTileLv);
-			}
-			else
-			{
-				mCombinedName = API.Text.GetUIString("UICollectName2", mShareTileOwnerName, mShareTileName, mShareTileLv);
-			}
+			mCombinedName = CombineName(mShareTileOwnerName, mShareTileName);
+			mSuggestedName = BuildSuggestedName();
 			//判断是否足迹不可见
 			RuinsBattleDataService service = API.DataService.Get<RuinsBattleDataService>();
 			// For an invisible position the default name is cleared, so the field starts empty and
@@ -91,9 +92,10 @@
 			{
 				mShareTileName = string.Empty;
 				mCombinedName = string.Empty;
-			}
-			
-			mInputField.text = mCombinedName;
+				mSuggestedName = string.Empty;
+			}
+			
+			SetFieldName(mSuggestedName);
 
 			RuinsBattleDataService service2 = API.DataService.Get<RuinsBattleDataService>();
 			if(service2 != null && service2.InvisiblePosInfo(mPosX, mPosY))
@@ -108,6 +110,46 @@
 			}
 		}
 		
+		private string CombineName(string ownerName, string tileName)
+		{
+			// An empty or null owner picks the template without an owner; otherwise UICollectName2
+			// puts the owner before tile name and level.
+			if(string.IsNullOrEmpty(ownerName))
+			{
+				return API.Text.GetUIString("UICollectName1", tileName, mShareTileLv);
+			}
+			
+			return API.Text.GetUIString("UICollectName2", ownerName, tileName, mShareTileLv);
+		}
+		
+		private string BuildSuggestedName()
+		{
+			string tOwnerName = mShareTileOwnerName;
+			string tTileName = mShareTileName;
+			string tName = mCombinedName;
+			
+			// The owner gives way first, then the tile name, so that the level survives.
+			while(IsNameTooLong(tName) && !string.IsNullOrEmpty(tOwnerName))
+			{
+				tOwnerName = DropLastCharacter(tOwnerName);
+				tName = CombineName(tOwnerName, tTileName);
+			}
+			
+			while(IsNameTooLong(tName) && !string.IsNullOrEmpty(tTileName))
+			{
+				tTileName = DropLastCharacter(tTileName);
+				tName = CombineName(tOwnerName, tTileName);
+			}
+			
+			return FitName(string.Empty, tName);
+		}
+		
+		private void SetFieldName(string name)
+		{
+			mAcceptedName = name;
+			mInputField.text = name;
+		}
+		
 		private void OnChangeCollectName(string arg0)
 		{
 			if(mInputField == null)
@@ -115,13 +157,78 @@
 				return;
 			}
 			
-			// Length comes from GetStrLength rather than string.Length; past 40, only the last
-			// character is removed on each change.
-			var nLength = API.UITools.GetStrLength(mInputField.text);
-			if (nLength > 40)
-			{
-				mInputField.text = mInputField.text.Remove(mInputField.text.Length - 1);
+			// The accepted name is stored before the field is set, because setting the text can
+			// raise this handler again.
+			mAcceptedName = FitName(mAcceptedName, mInputField.text);
+			if(mInputField.text != mAcceptedName)
+			{
+				mInputField.text = mAcceptedName;
 			}		
+		}
+		
+		private bool IsNameTooLong(string name)
+		{
+			// Length comes from GetStrLength rather than string.Length.
+			return API.UITools.GetStrLength(name) > MAX_NAME_LENGTH;
+		}
+		
+		private string DropLastCharacter(string text)
+		{
+			bool tIsPair = text.Length > 1 && char.IsSurrogatePair(text, text.Length - 2);
+			return text.Substring(0, text.Length - (tIsPair ? 2 : 1));
+		}
+		
+		/// <summary>
+		/// Returns newName if it is within the limit. Otherwise keeps the start and end it shares
+		/// with oldName and only as much of the text between them as fits.
+		/// </summary>
+		private string FitName(string oldName, string newName)
+		{
+			if(!IsNameTooLong(newName))
+			{
+				return newName;
+			}
+			
+			int tShorter = Mathf.Min(oldName.Length, newName.Length);
+			int tHead = 0;
+			while(tHead < tShorter && oldName[tHead] == newName[tHead])
+			{
+				tHead++;
+			}
+			// Neither shared part may split a surrogate pair.
+			if(tHead > 0 && char.IsHighSurrogate(newName[tHead - 1]))
+			{
+				tHead--;
+			}
+			
+			int tTail = 0;
+			while(tTail < tShorter - tHead && oldName[oldName.Length - 1 - tTail] == newName[newName.Length - 1 - tTail])
+			{
+				tTail++;
+			}
+			if(tTail > 0 && char.IsLowSurrogate(newName[newName.Length - tTail]))
+			{
+				tTail--;
+			}
+			
+			int tInputEnd = newName.Length - tTail;
+			string tTailText = newName.Substring(tInputEnd);
+			int tEnd = tHead;
+			while(tEnd < tInputEnd)
+			{
+				int tNext = tEnd + 1;
+				if(tNext < tInputEnd && char.IsSurrogatePair(newName, tEnd))
+				{
+					tNext++;
+				}
+				if(IsNameTooLong(newName.Substring(0, tNext) + tTailText))
+				{
+					break;
+				}
+				tEnd = tNext;
+			}
+			
+			return newName.Substring(0, tEnd) + tTailText;
 		}
 		
 		public override void OnHide()
@@ -164,18 +271,20 @@
 		{	
 			if(mInputField != null)
 			{
-				// An illegal name clears the field and returns without dispatching anything.
+				// An illegal name brings the suggestion back, or clears the field if the suggestion
+				// itself was rejected, and returns without dispatching anything.
 				if (API.mFilterManager.GetFilterType(mInputField.text) == FilterManager.NameFilterType.Illegality)
 				{
 					API.CommonUI.ShowSystemText(API.Text.GetSysString("ErrorCode21109"), Civilization.Lanuch.SystemText.SystemType.Text, false);//用户名中包含非法词汇。
-					mInputField.text = string.Empty;
+					SetFieldName(mInputField.text == mSuggestedName ? string.Empty : mSuggestedName);
 					return;
 				}
 			
 				VarStore beginStore = VarStore.CreateVarStore();
 				
 				// Payload order is a leading 2, X, Y, the typed name with filtered words replaced
-				// by asterisks, then the default combined name.
+				// by asterisks, then the default combined name in full, even where the field
+				// offered a shortened one.
 				beginStore.AddInt(2);
 				beginStore.AddInt(mPosX);
 				beginStore.AddInt(mPosY);
